On the planning room's epic board, each filter's key is spelled out twice, and a rename that misses one spelling still compiles while leaving the filter with two different names. Each epic board key should be written in one place, with today's key values unchanged.

Each of the three epic board factories carries its key as a literal in the FilterItemName attribute and again as the first DefaultItem argument. The summary on TargetTeam admits the cost: renaming a filter means editing both. Nothing ties the two strings together, so a typo in either is valid C# and the mismatch only shows at run time.

An attribute argument has to be a compile-time constant, which rules out a static readonly field or a value computed from the method name at run time. A private const string satisfies both the attribute and the constructor call, and a private member of EpicBoard is in scope for attributes on that class's own methods. I could have DefaultItem read its key from the attribute, but that would change a type used well beyond this board. The existing comment says every factory in the file repeats its key. I keep to the epic board so the step stays small, and the new comment says the other classes still use the old form.

Take ShowBlocked. Today the attribute and the item both receive "PlanningRoom/EpicBoard/Filter/ShowBlocked", and with ShowBlockedKey both still receive exactly that. If someone now changes only the attribute's text to end in "/Blocked", the item keeps "/ShowBlocked". Afterwards, changing the constant moves both together. TargetTeam and ShowClosed behave the same way.

The key values must not move, since saved filter settings or page markup probably refer to them. Method names, signatures, resolvers and renderers stay as they are. FilterItemManager has a static constructor that probably collects the attributed factories; a constant yields the same attribute value as a literal, so that should be unaffected. EpicBoard is partial, so it still has to be checked that no other part declares the same constant names; the compiler would flag a clash. A useful test reads the attribute from each of the three methods and pins its full key string.

@@ -18,32 +18,36 @@
 	internal static partial class FilterItemManager {
 	    internal static partial class PlanningRoom {
             internal static partial class EpicBoard {
+                // Each key is shared by a factory's attribute and its DefaultItem, which must match.
+                // The other classes in this file repeat the literal, so a rename there means editing both.
+                private const string TargetTeamKey = "PlanningRoom/EpicBoard/Filter/TargetTeam";
+                private const string ShowBlockedKey = "PlanningRoom/EpicBoard/Filter/ShowBlocked";
+                private const string ShowClosedKey = "PlanningRoom/EpicBoard/Filter/ShowClosed";
+
                  /// <summary>
-                 /// In every factory of this file, the key in the attribute and the first
-                 /// DefaultItem argument are the same string, so renaming a filter means editing
-                 /// both. The target-team renderer comes from the WorkitemPlanning.EpicBoard branch
-                 /// of RendererManager rather than from a PlanningRoom branch.
+                 /// The target-team renderer comes from the WorkitemPlanning.EpicBoard branch of
+                 /// RendererManager rather than from a PlanningRoom branch.
                  /// </summary>
-                 [FilterItemName("PlanningRoom/EpicBoard/Filter/TargetTeam")]
+                 [FilterItemName(TargetTeamKey)]
                 internal static IFilterItem TargetTeam(IFilterMeta filterMeta) {
-                    return new DefaultItem("PlanningRoom/EpicBoard/Filter/TargetTeam", ResolverManager.PlanningRoom.EpicBoard.Filter.TargetTeam(filterMeta), RendererManager.Planning.WorkitemPlanning.EpicBoard.TargetTeam(filterMeta));
+                    return new DefaultItem(TargetTeamKey, ResolverManager.PlanningRoom.EpicBoard.Filter.TargetTeam(filterMeta), RendererManager.Planning.WorkitemPlanning.EpicBoard.TargetTeam(filterMeta));
                 }
                /// <summary>
                /// Resolver and renderer are built from the same filterMeta. The renderer is the
                /// shared root ShowBlocked one, not one specific to the epic board.
                /// </summary>
-               [FilterItemName("PlanningRoom/EpicBoard/Filter/ShowBlocked")]
+               [FilterItemName(ShowBlockedKey)]
                 internal static IFilterItem ShowBlocked(IFilterMeta filterMeta) {
-                    return new DefaultItem("PlanningRoom/EpicBoard/Filter/ShowBlocked", ResolverManager.PlanningRoom.EpicBoard.Filter.ShowBlocked(filterMeta), RendererManager.ShowBlocked(filterMeta));
+                    return new DefaultItem(ShowBlockedKey, ResolverManager.PlanningRoom.EpicBoard.Filter.ShowBlocked(filterMeta), RendererManager.ShowBlocked(filterMeta));
                 }
                 /// <summary>
                 /// Uses the root ShowClosedItems renderer, which the Roadmapping and RequestBoard
                 /// closed toggles and the IssueList, RequestList and ReleaseSchedulingList inactive
                 /// toggles also use. A change to that renderer therefore reaches all six items.
                 /// </summary>
-                [FilterItemName("PlanningRoom/EpicBoard/Filter/ShowClosed")]
+                [FilterItemName(ShowClosedKey)]
                 internal static IFilterItem ShowClosed(IFilterMeta filterMeta) {
-                    return new DefaultItem("PlanningRoom/EpicBoard/Filter/ShowClosed", ResolverManager.PlanningRoom.EpicBoard.Filter.ShowClosed(filterMeta), RendererManager.ShowClosedItems(filterMeta));
+                    return new DefaultItem(ShowClosedKey, ResolverManager.PlanningRoom.EpicBoard.Filter.ShowClosed(filterMeta), RendererManager.ShowClosedItems(filterMeta));
                 }
             }
             /// <summary>
